The rooster's countdown to its next use loses progress. Seconds that pass while the game is open are forgotten when the player closes it, so a player who has nearly earned a use comes back to almost a full hour. Time spent away is also thrown away if it is credited before the rooster's content has first been set. Both kinds of elapsed time should count towards the next use and survive a restart, including when a phone ends the app in the background. Existing saves, the limit on uses and the hourly pace must stay as they are.

The countdown lives in timeLeft, which reduceTimer lowers by one each second. The value goes to PlayerPrefs under event_easter_rooster_time only inside the branch for timeLeft at or below zero, so the stored number is always the one from the moment a period last completed. Everything the player sits through after that exists in memory alone. When setContent runs in a new session, timer_running is false and it reads that old number back.

A concrete case shows the cost. A tick brings timeLeft to 0, the loop adds 3600, and 3600 is stored. The player stays for 3000 more seconds, so 600 remain, and then closes the game. After 1200 seconds away, the present lines load 3600 and subtract 1200, leaving 2400, which is forty minutes of waiting. In truth 4200 seconds have passed since the last use, so one use is due and 3000 seconds should remain. With the countdown stored on each tick, the load gives 600, the subtraction gives -600, and one pass of the loop yields exactly that use and 3000.

The second loss sits in setPresentAfterOffline. It only subtracts Helper2.timeDiff from the field and relies on the next tick to do the rest. If it runs before setContent has started the tick, the field holds a deficit that setContent then overwrites with the saved time. The rewards dialog calls this method on the go_rooster object, and I do not know whether that call always comes after setContent. The method should therefore be right in either order instead of depending on one.

With 1000 saved and 7300 seconds away, the early call today leaves timeLeft at -7300, setContent replaces it with 1000, and the first tick shows 999 with nothing gained. What I want is 1000 minus 7300, which is -6300. Two passes bring that to 900 and add up to two uses within the limit. setContent then loads 900 and the first tick makes it 899.

For the first loss I store the time on every tick. The alternative is to write it only when the application pauses or quits, but Unity does not send OnApplicationPause to an inactive object, while InvokeRepeating keeps ticking on one. A rooster inside a closed dialog would probably miss the message. PlayerPrefs.SetInt changes a value in memory, so once a second is cheap, and the key and its meaning stay the same.

Memory is not disk, though. Unity writes PlayerPrefs out on a normal quit, but a phone can end a backgrounded app without one. I call PlayerPrefs.Save when the application pauses, when a use is regained, and whenever timeLeft is a multiple of 60. The last of these covers the inactive object: consecutive ticks hit a multiple of 60 within sixty seconds, so an abrupt end costs at most about a minute. Saving to disk every second would close even that gap, but it is needless disk work for an idle countdown.

I deliberately do not write the uses on each tick. Today reduceTimer stores them only when a period has completed. If some other part of the game grants uses straight into PlayerPrefs, a write every second would quickly wipe that grant out. So on a tick the uses key is still written only when a period completes, and only the time key is written more often. I assume nothing else sets the time key while the tick runs; that is worth a search before merging.

The catch-up loop now has two users, so it moves into regainUses, which returns whether any period was completed. Its body is unchanged: one use per pass while uses is below uses_max, and 3600 added per pass either way. A full rooster therefore keeps cycling its countdown as it does now. Whether it ought to pause when full is a game design question, and I leave it alone.

setPresentAfterOffline settles the deficit at once and stores the result, so a negative time never reaches PlayerPrefs. The outcome matches the present route when the tick is already running. A timeLeft of -7300 becomes 3500 immediately and 3499 on the next tick; today the tick makes it -7301 first and the loop also lands on 3499. At exactly 0 both routes give one use and 3599 after the next tick.

Settling early has a consequence for the display. The following tick no longer finds a deficit, so it would not redraw the uses or the tint. The offline path has to do that itself when the tick is running, and showUses puts the tint and the text together for all three places that need them. Before the tick has started I leave the display alone, because setContent draws it anyway.

The early path needs the saved uses and limit as well as the time, otherwise the loop would compare two zero fields and store zero uses. That is why the reading in setContent becomes loadState, with its defaults and its rule about a live countdown intact. A player with nothing saved needs care too: subtracting a long absence from the default 0 would hand out several uses before the rooster had ever run. I return early when the time key is missing, so the first setContent still starts from 0 and its first tick grants one use, as now.

One assumption deserves checking: Helper2.timeDiff should measure from roughly the moment the game was last left. If its starting point were much older, the stored countdown would already include seconds that timeDiff counts again. The name and the way it is used suggest time away, and a gap of a few seconds is harmless, but I would confirm where it is stamped. After an abrupt end, the stamp and the last disk write may also differ by up to about a minute.

Tests should pin the two worked cases: 3000 seconds of ticks followed by a restart and 1200 seconds away, and an early offline call with 1000 saved. Beside those I want an offline call while ticking from a deficit of -7300, checking that the text refreshes without waiting for a later regain. One more should start with no saved time, credit an absence first, and still find a single use after the first tick. A last one should start at the limit and confirm that uses never exceed uses_max.

@@ -1,6 +1,7 @@
 /*
- * Runs the rooster's charges. A use is regained each 3600-second period, up to uses_max, and the
- * time and uses are saved in PlayerPrefs. Each use cuts reduceTime minutes off every active
+ * Runs the rooster's charges. A use is regained each 3600-second period, up to uses_max. The uses
+ * are saved in PlayerPrefs when they change and the countdown is saved on every tick, so time
+ * spent in the game still counts after a restart. Each use cuts reduceTime minutes off every active
  * present's cooldown through that present's reduceTimer(int). setContent starts the
  * once-per-second tick.
  */
@@ -22,9 +23,27 @@
     private int uses_max;
     private int reduceTime;
 
+    // Every tick puts the countdown into PlayerPrefs; it is written to disk at least this often,
+    // in seconds.
+    private const int save_interval = 60;
+
     System.Random rnd = new System.Random();
 
     public void setContent()
+    {
+        loadState();
+
+        if (!timer_running)
+        {
+            timer_running = true;
+            InvokeRepeating("reduceTimer", 0f, 1f);
+        }
+
+        showUses();
+        text_minutes.text = "-" + reduceTime + " min";
+    }
+
+    private void loadState()
     {
         // The saved time is loaded only before the tick starts, so reopening does not rewind a
         // live countdown.
@@ -33,16 +52,30 @@
         // With nothing saved, the limit is 5 uses and a use cuts 10 minutes.
         uses_max = PlayerPrefs.GetInt("event_easter_rooster_uses_max", 5);
         reduceTime = PlayerPrefs.GetInt("event_easter_rooster_reduceTime", 10);
+    }
 
-        if (!timer_running)
+    // Turns every completed period into a use and saves the uses. Returns false if the current
+    // period is still running. Saving timeLeft is left to the caller.
+    private bool regainUses()
+    {
+        if (timeLeft > 0) return false;
+
+        // Catches up after a large deficit, such as after offline time. Example: -7300 takes
+        // three passes, adding up to three uses within the limit and leaving 3500.
+        while (timeLeft <= 0)
         {
-            timer_running = true;
-            InvokeRepeating("reduceTimer", 0f, 1f);
+            if (uses < uses_max) uses++;
+            timeLeft += 3600;
         }
 
+        PlayerPrefs.SetInt("event_easter_rooster_uses", uses);
+        return true;
+    }
+
+    private void showUses()
+    {
         setGraphic();
         text_uses.text = uses + "/" + uses_max + " Uses";
-        text_minutes.text = "-" + reduceTime + " min";
     }
 
     private void setGraphic()
@@ -61,20 +94,17 @@
     {
         timeLeft--;
 
-        if (timeLeft <= 0)
+        bool regained = regainUses();
+        PlayerPrefs.SetInt("event_easter_rooster_time", timeLeft);
+
+        if (regained)
         {
-            // Catches up after a large deficit, such as after offline time. Example: -7300 takes
-            // three passes, adding up to three uses within the limit and leaving 3500.
-            while (timeLeft <= 0)
-            {
-                if (uses < uses_max) uses++;
-                timeLeft += 3600;
-            }
+            showUses();
+        }
 
-            setGraphic();
-            PlayerPrefs.SetInt("event_easter_rooster_time", timeLeft);
-            PlayerPrefs.SetInt("event_easter_rooster_uses", uses);
-            text_uses.text = uses + "/" + uses_max + " Uses";
+        if (regained || timeLeft % save_interval == 0)
+        {
+            PlayerPrefs.Save();
         }
 
         TimeSpan t = new TimeSpan(0, 0, timeLeft);
@@ -119,10 +149,33 @@
     }
 
     /// <summary>
-    /// Nothing is saved here. The next tick turns any deficit into uses and saves the result.
+    /// Takes the offline time off the countdown, turns any deficit into uses and saves the result.
+    /// Works before setContent too, which then loads the shortened countdown.
     /// </summary>
     public void setPresentAfterOffline()
     {
+        if (!timer_running)
+        {
+            // Without a saved countdown the rooster has never run, so no time can have passed.
+            if (!PlayerPrefs.HasKey("event_easter_rooster_time")) return;
+            loadState();
+        }
+
         timeLeft -= Helper2.timeDiff;
+        regainUses();
+        PlayerPrefs.SetInt("event_easter_rooster_time", timeLeft);
+        PlayerPrefs.Save();
+
+        // Before the tick starts, setContent draws the uses.
+        if (timer_running) showUses();
+    }
+
+    // A paused app can be ended without a normal quit, so the last tick is written to disk here.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && timer_running)
+        {
+            PlayerPrefs.Save();
+        }
     }
 }
